When a manifest's version or its updater's version is refused, the message only says the value is not a valid semver, so a release author has to work out which semver rule was broken. The message should also give the likely cause, such as a leading "v", too few numbers or a bad suffix. The existing wording should stay as the start of the message, and the same versions should pass and fail.

Today Validate tests manifest.Version and manifest.Updater.Version the same way: a null test, then SemVerRegex. Either failure appends one fixed sentence that quotes the value and says it is not a valid semver. The regex only answers yes or no, so the message cannot say more. For someone preparing a release, a forgotten patch number, a tag-style prefix and a padded number all read alike. The signer calls Validate on the manifest it is given, so that is probably where a release author first meets this text.

I want the explanation worked out only after the regex has refused the value. SemVerRegex stays the sole judge of validity, and the extra logic can only choose words. Replacing the regex with a hand-written parser would give a finer diagnosis, but it could also drift from what is accepted now, which is too much risk for a clearer message. Both checks need the same explanation, so I put it in one private method, CheckSemVer, which takes the field name and adds to the shared violations list. The two calls sit where the two checks sit now, so the order of messages does not move, and the updater call keeps its guard for a null updater.

The causes are tried from the most obvious to the least. A missing or empty value comes first, then a leading 'v'. After that I take the text before the first '-' or '+' and count its dot-separated parts. If there are three, I run that core through SemVerRegex on its own: if it fails, the numbers are at fault, and if it passes, the trouble must be in the suffix. This reuses the existing rule instead of restating the digit rules. Only one cause is given per value, so "v1.2" mentions the prefix and not the missing number; I accept that, because the message is a hint and the author will run the check again.

Take "1.2" as the version. The present lines give "version '1.2' is not a valid semver". The new lines give "version '1.2' is not a valid semver: it has 2 dot-separated parts before any suffix, not 3". For an updater version of "v1.2.3", the present text is "updater.version 'v1.2.3' is not a valid semver", and the new text adds ": it starts with a 'v'". Both examples assume that SemVerRegex follows the ordinary semver grammar, as its name says.

The old sentence survives as a prefix, so anything that searches for it still finds it, but a test comparing the whole message would need updating; whether one exists still has to be checked. Tests should pin one value per cause, including null, "01.2.3" for the numbers and "1.2.3-" for the suffix, on both fields. They should also confirm that a valid version adds no message and that a bad one adds exactly one.

@@ -66,19 +66,12 @@
                     $"arch '{manifest.Arch}' is not one of: x64, arm64");
             }
 
-            if (manifest.Version is null || !SemVerRegex().IsMatch(manifest.Version))
-            {
-                violations.Add($"version '{manifest.Version}' is not a valid semver");
-            }
+            CheckSemVer("version", manifest.Version, violations);
             // Only the updater's version is checked here; its remaining fields are checked in the
             // null-or-not block further down.
             if (manifest.Updater is not null)
             {
-                if (manifest.Updater.Version is null
-                    || !SemVerRegex().IsMatch(manifest.Updater.Version))
-                {
-                    violations.Add($"updater.version '{manifest.Updater?.Version}' is not a valid semver");
-                }
+                CheckSemVer("updater.version", manifest.Updater.Version, violations);
             }
             if (manifest.ReleaseSequence <= 0)
             {
@@ -150,6 +143,31 @@
             }
 
             return ManifestValidationResult.FromViolations(violations);
+        }
+
+        /// <summary>
+        /// Adds one violation when the version is not a semver, naming the first likely cause.
+        /// The regex alone decides validity; the cause only affects the message.
+        /// </summary>
+        private static void CheckSemVer(string field, string version, List<string> violations)
+        {
+            if (version is not null && SemVerRegex().IsMatch(version))
+            {
+                return;
+            }
+
+            // The core is everything before the first '-' or '+'. If it passes on its own, the
+            // fault lies in the suffix.
+            var core = (version ?? string.Empty).Split('-', '+')[0];
+            var partCount = core.Split('.').Length;
+            var reason =
+                string.IsNullOrEmpty(version) ? "it is missing or empty"
+                : version.StartsWith('v') ? "it starts with a 'v'"
+                : partCount != 3 ? $"it has {partCount} dot-separated parts before any suffix, not 3"
+                : !SemVerRegex().IsMatch(core) ? "major, minor and patch must be numbers without leading zeros"
+                : "its pre-release or build suffix is malformed";
+
+            violations.Add($"{field} '{version}' is not a valid semver: {reason}");
         }
 
         /// <summary>
